Callers that need only a few of the registry's models have two options today. They can hydrate everything, or they can call the single-id method once per id. With the single-id route, an unknown id halfway through the list throws only after the earlier artifacts have already been downloaded and given receipts, and the error names just that one id. A repeated id is fetched twice.

I want a supported way to hydrate a chosen list of ids. It should:
- check every id up front, before any download starts;
- report every unknown id in one error;
- hydrate each distinct artifact once;
- return one result per artifact, in the order the ids were first given.

Today the hydrator has two public ways to stage models. HydrateAsync walks every entry of _registry.Artifacts in registry order. It awaits HydrateOneCoreAsync for each and collects exactly one DownloadResult per artifact, so result i lines up with artifact i. HydrateOneAsync looks up a single id through _registry.TryGet. For an unknown id it throws an ArgumentException with the text "no artifact with id '…' in the registry."; otherwise it stages that one artifact. Both end in HydrateOneCoreAsync. That method hands the descriptor and its StagedPath to the downloader, retries a verify-only artifact with a URL that came back Skipped without a file, and writes a receipt for anything Downloaded or Skipped.

The gap is between those two. A caller that wants, say, only the face detector and the inpainter either pays for the whole registry or loops over HydrateOneAsync. The loop has real drawbacks, and they come from how HydrateOneAsync validates.

Validation happens one id at a time, inside the same call that downloads. A list like "face-detector-yunet", "bogus", "inpainter-migan" fetches the detector first and writes its receipt. The call for "bogus" then throws "no artifact with id 'bogus' in the registry.", and the inpainter is never tried. The models folder ends up half changed because of a typo the registry could have caught before any network traffic.

A second typo later in the list would only show up on the next attempt. Duplicates are not collapsed either, so "inpainter-migan" listed twice goes to the downloader twice.

I want a method that takes the list of ids and does the checking first. Every id is resolved against the registry before the first download. Blank ids and unknown ids fail the whole call, and a single exception names all the unknown ones. Only after that does the method stage the resolved artifacts, one at a time, through the same HydrateOneCoreAsync the other two use. That keeps the verify-only retry and the receipt rules identical for all three entry points.

I considered making this an overload of HydrateAsync that takes an IEnumerable<string>. Existing calls like HydrateAsync(root, null) would then fail to compile. A null argument converts equally well to IProgress<JobProgress>? and to IEnumerable<string>, so the call becomes ambiguous. A separately named method, HydrateSelectedAsync, avoids touching any existing call site.

I also considered routing the new method through HydrateOneAsync in a loop. That would look up each id twice and keep the per-id throwing behaviour I am trying to get away from. So the lookup goes into a private ResolveSelection helper that returns the descriptors, and the public method loops over those.

Result order needs a decision. HydrateAsync promises registry order because its input is the registry. For a caller-supplied list, the caller can only match results to ids by position, so the results follow the order in which the ids were first given. Later duplicates are dropped without disturbing that order.

I deduplicate on the resolved descriptor's Id, not on the raw id string. If the registry's TryGet happens to be lenient about case or some other spelling difference, two spellings resolving to the same artifact should still hydrate it once. A HashSet<string> with StringComparer.Ordinal over artifact.Id handles that. Unknown ids are gathered in a list, skipping exact repeats, so the error text does not name the same typo twice.

The error text follows the existing message closely. With one unknown id it reads exactly like HydrateOneAsync: "no artifact with id 'bogus' in the registry.". With several it switches to the plural, for example "no artifacts with ids 'bogus', 'nope' in the registry.". In both cases the parameter name is artifactIds.

A blank or null entry in the list throws at once with its own message. It is a caller bug, not a registry mismatch, and passing it to TryGet would be pointless. A null list throws ArgumentNullException. An empty list returns an empty result list without calling the downloader. That matches what HydrateAsync already does for an empty registry.

After validation, the loop keeps HydrateAsync's behaviour on purpose. Artifacts are awaited one after another, never in parallel, because they share one IProgress<JobProgress> and the downloader presumably reports into it per file. Any exception from staging, cancellation included, ends the loop, and the partial list is not returned.

I restate that in a comment rather than inventing new partial-failure semantics. Changing what a mid-run failure returns would be a separate decision, and it would make the two methods disagree.

Worked through with the present code, the list "face-detector-yunet", "bogus", "inpainter-migan" gives one download, one receipt and an ArgumentException about 'bogus'. With the new method it gives zero downloader calls and no receipts, and the ArgumentException names 'bogus'. For "inpainter-migan", "face-detector-yunet", "inpainter-migan", looping HydrateOneAsync makes three downloader calls and three results. The new method makes two calls and returns two results, the first for the inpainter and the second for the face detector.

Other parts of the file need updating to match. The header comment lists the entry points and says "Both pass through HydrateOneCoreAsync"; it now names three. The class summary should say it stages all of the registry or a chosen subset. The comment in StagedFaceModelPath contrasts its null return with HydrateOneAsync throwing for an unknown id, and the new method throws too. The summaries of HydrateAsync and HydrateOneAsync each point to the new method. Nothing else changes: StagedPath, the artifact id constants, HydrateOneCoreAsync and the existing exception texts stay as they are. The registry's id constants and the static StagedPath that other code relies on are untouched.

Tests should use a fake downloader that records the descriptors it receives. The cases to pin down are these:
- An unknown id anywhere in the list produces zero downloader calls and an ArgumentException whose message names every unknown id, singular wording for one and plural for several.
- A blank entry throws before any call.
- Duplicate ids yield one call and one result.
- Results come back in first-given order, not registry order.
- An empty list returns an empty list with no calls.
- A verify-only artifact that is Skipped with its file absent is still retried through the selected path, and its receipt is written from the registry's descriptor. This shows the shared core is really shared.

@@ -1,7 +1,9 @@
 /*
  * Puts a registry's pinned model files on disk under a models root and writes a receipt for each
- * file that is in place. HydrateAsync walks the registry's artifacts in order, and HydrateOneAsync
- * picks one artifact by id. Both pass through HydrateOneCoreAsync, which hands the descriptor and
+ * file that is in place. HydrateAsync walks the registry's artifacts in order, HydrateOneAsync
+ * picks one artifact by id, and HydrateSelectedAsync takes a list of ids, checks every one of them
+ * against the registry before the first download and hydrates each distinct artifact once. All
+ * three pass through HydrateOneCoreAsync, which hands the descriptor and
  * its StagedPath to the downloader and then stamps a receipt with the injected clock. StagedPath
  * is static and touches no disk, so callers can work out where a file will land without hydrating
  * anything.
@@ -12,8 +14,8 @@
 namespace Calletec.Infrastructure.Models;
 
 /// <summary>
-/// Stages the pinned model artifacts of one registry into a models folder. Each artifact is downloaded and verified,
-/// and an artifact that ends up in place gets a receipt beside it.
+/// Stages the pinned model artifacts of one registry, all of them or a chosen subset, into a models folder. Each
+/// artifact is downloaded and verified, and an artifact that ends up in place gets a receipt beside it.
 /// </summary>
 public sealed class ModelHydrator
 {
@@ -73,7 +75,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(modelsRoot);
         // Gives only a path and does not look at the disk. A registry without the face detector id
-        // yields null here, while HydrateOneAsync throws for an unknown id.
+        // yields null here, while HydrateOneAsync and HydrateSelectedAsync throw for an unknown id.
         if (!_registry.TryGet(FaceDetectorArtifactId, out var artifact))
         {
             return null;
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// Stages every artifact in the registry into <paramref name="modelsRoot"/>, one after another, and returns one
-    /// result per artifact.
+    /// result per artifact. To stage only some artifacts, use <see cref="HydrateSelectedAsync"/>.
     /// </summary>
     public async Task<IReadOnlyList<DownloadResult>> HydrateAsync(string modelsRoot, IProgress<JobProgress>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -103,7 +105,33 @@
     }
 
     /// <summary>
-    /// Hydrates one artifact by id.
+    /// Stages only the artifacts named by <paramref name="artifactIds"/> into <paramref name="modelsRoot"/>, one after
+    /// another, and returns one result per distinct artifact, in the order its id was first given.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An id is blank or unknown to the registry. Every id is checked before the first download starts, so a bad id
+    /// leaves the models folder untouched.
+    /// </exception>
+    public async Task<IReadOnlyList<DownloadResult>> HydrateSelectedAsync(string modelsRoot, IEnumerable<string> artifactIds, IProgress<JobProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(modelsRoot);
+        ArgumentNullException.ThrowIfNull(artifactIds);
+
+        var selected = ResolveSelection(artifactIds);
+        var results = new List<DownloadResult>(selected.Count);
+        foreach (var artifact in selected)
+        {
+            // Same rules as HydrateAsync: one artifact at a time, and any exception, cancellation included, ends
+            // the loop without returning the results gathered so far.
+            results.Add(await HydrateOneCoreAsync(modelsRoot, artifact, progress, cancellationToken).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Hydrates one artifact by id. For several ids, <see cref="HydrateSelectedAsync"/> checks them all before any
+    /// download starts.
     /// </summary>
     public async Task<DownloadResult> HydrateOneAsync(string modelsRoot, string artifactId, IProgress<JobProgress>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -116,6 +144,53 @@
         }
 
         return await HydrateOneCoreAsync(modelsRoot, artifact, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Looks up every requested id before anything is downloaded. Blank ids and ids the registry does not know fail
+    /// the whole selection, and an id that resolves to an artifact already picked is dropped.
+    /// </summary>
+    private List<ModelArtifactDescriptor> ResolveSelection(IEnumerable<string> artifactIds)
+    {
+        var selected = new List<ModelArtifactDescriptor>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var unknown = new List<string>();
+        foreach (var artifactId in artifactIds)
+        {
+            if (string.IsNullOrWhiteSpace(artifactId))
+            {
+                throw new ArgumentException("artifact ids must not be null or blank.", nameof(artifactIds));
+            }
+
+            if (!_registry.TryGet(artifactId, out var artifact))
+            {
+                // Keep looking so that one exception names every unknown id, not just the first.
+                if (!unknown.Contains(artifactId, StringComparer.Ordinal))
+                {
+                    unknown.Add(artifactId);
+                }
+
+                continue;
+            }
+
+            // Deduplicate on the descriptor's own id, so two spellings the registry resolves to the same artifact
+            // still hydrate it once, at the position of the first.
+            if (seen.Add(artifact.Id))
+            {
+                selected.Add(artifact);
+            }
+        }
+
+        if (unknown.Count > 0)
+        {
+            var quoted = string.Join(", ", unknown.Select(id => $"'{id}'"));
+            var message = unknown.Count == 1
+                ? $"no artifact with id {quoted} in the registry."
+                : $"no artifacts with ids {quoted} in the registry.";
+            throw new ArgumentException(message, nameof(artifactIds));
+        }
+
+        return selected;
     }
 
     private async Task<DownloadResult> HydrateOneCoreAsync(string modelsRoot, ModelArtifactDescriptor artifact, IProgress<JobProgress>? progress, CancellationToken cancellationToken)
